The bumpable-block tests only ever build blocks at ground height and only ever cover blocks with one or two bonuses. Nothing checks that a block placed higher up returns to its own rest height, drops its items relative to itself, and knocks out what stands on it there. Nothing checks a block with more than two bonuses either, where the open sound must wait for the last payout. The test helpers should be able to place a block at a chosen height and repeat a bump, and the suite should pin down both cases.

The helpers in this test class are small. `Block` builds a `BumpableBlock` through `Make<BumpableBlock>("Block", x, 0f)`, so every block sits at y 0. `Bump` places the player at an offset from the block's current position, calls `Touch` and runs the engine for 0.3 s. Every assertion about heights is therefore an absolute number that happens to equal "relative to the block" only because the block is at 0. Examples are the coin and mushroom settling at 0.46, the mushroom being tossed above 0.6, and the block coming back to 0.

That is the first gap. The header comment and the inline comments describe the behaviour relatively: "settles 0.46 above the block", "stand 0.5 above the blocks they share an x with". No test would notice if the block's rest height, the item spawn height or the standing-on check were hard-wired to world y 0. A block that springs back to 0 instead of to its own height looks correct at ground level. So does a coin that settles at 0.46 regardless of where the block is.

The second gap is bonus counting. `BumpsFromBelowHopAndPayOutUntilComplete` uses `maxBonus: 2`. With two bonuses, "the last bump" and "the second bump" are the same thing, so the open sound playing on bump two does not tell apart a correct rule (play on the last bonus) from a wrong one (play on the second bonus, or on any bump after the first). A block with three bonuses separates these.

I want the helpers to grow just enough to express both cases without changing any existing call. `Block` gets an optional `float y = 0f` after `maxBonus`, passed straight to `Make`. Every current call uses positional `x` and `type` and at most the named `maxBonus`, so all of them still build at y 0 exactly as before. `Bump` gets an optional `int times = 1` and wraps its three statements in a loop. Each pass re-reads `block.transform.position`, which is right because the hop has played out by the time the next pass places the player. With `times` at 1 the behaviour is identical to today's single pass.

I considered simply writing the repeated bumps out by hand in the new test instead of adding `times`. The first test already does that with two separate `Bump` calls. But the three-bonus test wants "bump twice, check, bump once, check, bump twice more, check". A count parameter keeps that readable. It also keeps the 0.3 s per hop in one place, so the spacing stays the same as in the other tests.

For the three-bonus test, I build a coin block with `maxBonus: 3` and bump it twice. I expect two clones tagged with the coin tag and an empty `PlayingSfx()`, because neither bump paid the last bonus. A third bump should bring the count to three and make `PlayingSfx()` equal exactly the open sound. That mirrors the existing assertion for the two-bonus case. Two more bumps should leave the count at three. Under the old helpers a block like this could not be driven as compactly. More to the point, nothing asserted the silence after bump two. Today, with `maxBonus: 2`, bump two gives two coins and the open sound. With `maxBonus: 3`, bump two should give two coins and silence.

I deliberately do not assert the block's height right after `Bump` returns. The existing test checks rest height 0.38 s after the touch, not 0.3 s. `Bump` only runs 0.3 s, and I have no line showing the hop is fully back at that point. In the raised-block test I run an extra `Engine.Run(0.08f)` before checking the height, so the check happens at the same 0.38 s the first test uses.

For the raised-block test I place a walking enemy at (0, 2.5) and a coin block at (0, 2), then bump it from below. `Bump` puts the player at (0, 1.5), which is below the block just as (0, -0.5) is below a ground block. At 0.38 s the block should sit at 2, not at 0. The enemy should be inactive. The single coin clone should settle at 2.46 after another 0.6 s, the same 0.98 s after the touch at which the first test reads 0.46.

In the same test, a second raised block at (4, 2), hit from above with `dy: 0.5f`, should release nothing. The coin count stays at one. This confirms the direction check also works away from y 0.

A raised mushroom block at (2, 2) should bump the `gameManager.MushroomCount` to 1. Its item should be above 2.5 after 0.6 s from the touch and at 2.46 after 1.0 s. These are the same timings as the ground-level mushroom in `EachBonusTypeReleasesItsItem`, whose thresholds are 0.5 and 0.46. The coin and mushroom blocks use different tags, so `Spawned` keeps the counts apart. Because `Spawned` only counts "(Clone)" names, the enemy built with `Make` never counts.

Edge cases are mostly about keeping old tests intact. `times` values of 0 or below simply run no bump. That is harmless, though no test passes them. Placing `y` after `maxBonus` rather than next to `x` keeps the existing positional order `(x, type, maxBonus)` valid. New calls name `y:` so the intent reads clearly. The header comment should mention the new height option and the repeat count, so it still describes what `Block` and `Bump` do.

What the new tests pin down is this: rest height, item settle height and the standing-on knockout all follow the block's own y, and the open sound waits for the last of several bonuses. No existing assertion is removed or loosened.

@@ -1,7 +1,8 @@
 /*
  * Checks blocks the player hits from below. The block hops, pays out up to maxBonus items chosen
- * by its MysteryBoxState, and knocks whatever stands on it. Block builds a block, Bump places the
- * player relative to it and lets the 0.3 s hop finish, and Spawned counts the items released.
+ * by its MysteryBoxState, and knocks whatever stands on it. Block builds a block, at ground height
+ * unless a y is given, Bump places the player relative to it and lets the 0.3 s hop finish, as many
+ * times as asked, and Spawned counts the items released.
  */
 using System.Linq;
 using Localization;
@@ -10,20 +11,24 @@
 
 public class BumpableBlockTests : LevelTest
 {
-	private BumpableBlock Block(float x, MysteryBoxState type, int maxBonus = 1)
+	private BumpableBlock Block(float x, MysteryBoxState type, int maxBonus = 1, float y = 0f)
 	{
-		BumpableBlock block = Make<BumpableBlock>("Block", x, 0f);
+		BumpableBlock block = Make<BumpableBlock>("Block", x, y);
 		block.type = type;
 		block.maxBonus = maxBonus;
 		return block;
 	}
 
-	/// <summary>The player hits the block from the given offset, then the hop plays out.</summary>
-	private void Bump(BumpableBlock block, float dx = 0f, float dy = -0.5f)
+	/// <summary>The player hits the block from the given offset, then the hop plays out. With
+	/// times above 1 the whole bump is repeated, each hop finishing before the next hit.</summary>
+	private void Bump(BumpableBlock block, float dx = 0f, float dy = -0.5f, int times = 1)
 	{
-		player.transform.position = block.transform.position + new Vector3(dx, dy);
-		Touch(block, player);
-		Engine.Run(0.3f);
+		for (int i = 0; i < times; i++)
+		{
+			player.transform.position = block.transform.position + new Vector3(dx, dy);
+			Touch(block, player);
+			Engine.Run(0.3f);
+		}
 	}
 
 	private static Transform[] Spawned(string tag)
@@ -61,6 +66,25 @@
 		// With both bonuses paid, a third bump spawns nothing.
 		Bump(block);
 		Assert.Equal(2, Spawned(LocalizedStrings.CoinTag()).Length);
+	}
+
+	[Fact]
+	public void ABlockWithMoreBonusesPaysOneOnEachBump()
+	{
+		BumpableBlock block = Block(0f, MysteryBoxState.Coin, maxBonus: 3);
+		// Two bumps pay two of the three bonuses; neither is the last, so no open sound plays.
+		Bump(block, times: 2);
+		Assert.Equal(2, Spawned(LocalizedStrings.CoinTag()).Length);
+		Assert.Empty(PlayingSfx());
+
+		// The third bump pays the last bonus and plays the open sound.
+		Bump(block);
+		Assert.Equal(3, Spawned(LocalizedStrings.CoinTag()).Length);
+		Assert.Equal(new[] { LocalizedStrings.OpenSound() }, PlayingSfx());
+
+		// With all three bonuses paid, further bumps spawn nothing.
+		Bump(block, times: 2);
+		Assert.Equal(3, Spawned(LocalizedStrings.CoinTag()).Length);
 	}
 
 	[Fact]
@@ -125,4 +149,33 @@
 		Engine.Run(0.3f);
 		Assert.Equal(0.5f, mushroom.transform.position.y, 3);
 	}
+
+	[Fact]
+	public void ARaisedBlockHopsAndPaysOutFromItsOwnHeight()
+	{
+		// The enemy stands 0.5 above a block raised to 2, as on the ground-level blocks above.
+		WalkingEnemy enemy = Make<WalkingEnemy>("Enemy", 0f, 2.5f, LocalizedStrings.WalkingEnemyTag());
+		BumpableBlock block = Block(0f, MysteryBoxState.Coin, y: 2f);
+		Bump(block);
+		Engine.Run(0.08f);
+		// 0.38 s after the touch the block is back at its own rest height, not at 0.
+		Assert.Equal(2f, block.transform.position.y, 3);
+		Assert.False(enemy.gameObject.activeSelf);
+		Transform coin = Assert.Single(Spawned(LocalizedStrings.CoinTag()));
+		Engine.Run(0.6f);
+		// The coin settles 0.46 above the raised block.
+		Assert.Equal(2.46f, coin.position.y, 3);
+
+		// A hit from above on a raised block pays nothing either.
+		Bump(Block(4f, MysteryBoxState.Coin, y: 2f), dy: 0.5f);
+		Assert.Single(Spawned(LocalizedStrings.CoinTag()));
+
+		Bump(Block(2f, MysteryBoxState.Mushroom, y: 2f));
+		Assert.Equal(1, gameManager.MushroomCount);
+		Transform mushroom = Assert.Single(Spawned(LocalizedStrings.MushroomTag()));
+		Engine.Run(0.3f);
+		Assert.True(mushroom.position.y > 2.5f);
+		Engine.Run(0.4f);
+		Assert.Equal(2.46f, mushroom.position.y, 3);
+	}
 }
